The site dashboard does not show rooms. The first loading pass builds a Houses row for every room of every controller, then throws each row away. The only house rows that end up in the table are placeholder room 0 rows, one per controller, added while the global rows are computed.

Each controller's global row is also computed over the wrong rows. It sums the other controllers' house rows that happen to be in the table already, never its own.

The Houses table should hold the rows the loading pass builds: one per room, or a single room 0 row for a controller without rooms. Each global row should total only its own controller's house rows. Each house's site percentage should be measured against the whole site.

Today GetSiteControllersInfo runs BeginLoadControllerToDashboard twice. In the connected pass, a controller whose layout reports rooms gets a new Houses row for each room, with House_Number and Room_Number set. A controller without rooms gets a single row with room 0. None of these rows is ever added to the table. Each one is simply discarded when its loop iteration ends.

The disconnected pass then reports every room to DashboardLoadDone as a failed load with null data. That adds nothing, but it does set the table names. So the Houses table really gets its rows inside FillGlobalDashboard. There, each controller gets one placeholder row with room 0, and that row is added only after the controller's global row has been computed.

That ordering causes the odd aggregation that the method's own summary describes. Mortality_Catched and Mortality_Total are summed over _DtHousesData.Rows as it stands at that moment, which means over the rows of the controllers processed earlier.

Take two controllers: Id 1 with rooms 1 and 2, then Id 2 with no rooms. Under the present lines, the Houses table ends up with the rows (1, 0) and (2, 0). Controller 1's global row sums over nothing. Controller 2's global row sums over the row (1, 0).

Mortality_SitePercentage is recomputed inside the Mortality_Total case on every controller iteration. Each time, it uses a "site total" that covers the rows added so far. On the last iteration, that total leaves out the last controller entirely.

Under the new lines, the connected pass hands each row it builds to DashboardLoadDone as a successful load, with an empty alarm list. DashboardLoadDone already adds drResult to the Houses table on success. With no alarms, it writes no Alarms rows, so the Alarms table stays as it is today. For the same example, the Houses table becomes (1, 1), (1, 2), (2, 0). Controller 1's global row totals its two room rows, and controller 2's global row totals (2, 0). The Global table still holds two rows, one per controller, in the same order.

I route the rows through DashboardLoadDone rather than adding them to the table directly. That method is already the single place where a loaded room becomes a Houses row plus its alarm rows. Keeping that path means a later change that supplies real alarms only has to fill the list.

One side effect is that the table names are now also set during the first pass. This is harmless, because the same four names are written. It does make the comment in GetSiteControllersInfo false, since that comment says only the second pass reaches DashboardLoadDone. I rewrite that comment to say that both passes reach it, and that FillGlobalDashboard reads the rows the first pass added.

FillGlobalDashboard no longer builds or adds a placeholder house row. If it kept doing so, every controller without rooms would appear twice as room 0. So the Houses row count for such a controller stays at one, as today. A controller with rooms now contributes one row per room instead of a single room 0 row. That change is what the task asks for.

To scope each global row to its own controller, a small helper collects the Houses rows whose House_Number matches the controller Id. It compares the two as text, because the table columns are untyped and the stored value is whatever was assigned. That is probably the boxed Id, but comparing strings does not depend on it.

Mortality_Catched keeps its existing LINQ expression, now run over that list. The null filter and the (int) cast behave exactly as before, including the catch that leaves the field unset when a value is not a boxed int. Mortality_Total moves its TryParse summing loop into a helper that both the per-controller total and the site-wide percentage can share. Unparseable values still add 0, and a null cell still throws inside the try, as it does now.

I considered keeping the percentage loop inside the Mortality_Total case and feeding it the controller's rows. But the column is named a site percentage, and the comment's example of a house with 30 on a site with 120 describes a share of the whole site. So I compute it once, before the controller loop, over every Houses row the first pass added, using the same skip rule for a null Mortality_InitiateBirds. "N/A" is still written when the site total is 0, and 30 * 100 / 120 still gives 25.

Running it once also removes the per-iteration rewriting of the percentages. The values now come from a total that actually covers the whole site. The whole computation stays under one try/catch with an empty handler, like the rest of FillGlobalDashboard. A Convert.ToInt32 failure still stops the updates for the remaining rows, and I keep that behaviour deliberately rather than widen this change. The WeeklyPct case is untouched and still depends on the enum order of Mortality_Total and Mortality_Catched within globalRow.

There are a few edge cases. A controller whose layout reports HaveRooms with an empty Rooms collection now contributes no Houses rows. Its global row is still added, with zero totals from the empty list. Two controllers sharing an Id would have their rows merged by the filter. That case already makes the ToDictionary call throw later in GetSiteControllersInfo, so nothing new breaks there. An empty controller dictionary still produces empty tables with no names set, because DashboardLoadDone never runs.

A test should pin down several things. With one controller with rooms 1 and 2 and one controller without rooms, the Houses table should hold exactly three rows with those House_Number and Room_Number pairs. The Global table should hold two rows, each with the unit labels. When house rows are given Mortality_Total values, each global row should total only its own controller's rows. Every non-null house row should then get its share of the whole-site total, and "N/A" should appear when that total is 0.

@@ -54,8 +54,10 @@
             // write into the columns these two calls create.
             InitializeUnitTypesTable();
             PrepareWebDashboardTables();
-            // The first pass runs with isConnected true and the second with false. Only the second
-            // pass reaches DashboardLoadDone, which is where the table names are set.
+            // The first pass runs with isConnected true and adds one Houses row per room, or a
+            // single room 0 row, for every controller. The second runs with false and reports each
+            // room as a failed load. Both passes reach DashboardLoadDone, which is where the table
+            // names are set. FillGlobalDashboard then reads the rows the first pass added.
             BeginLoadControllerToDashboard(this._Controllers, true);
             BeginLoadControllerToDashboard(this._Controllers, false);
             FillGlobalDashboard();
@@ -301,20 +303,19 @@
 
 
         /// <summary>
-        /// Adds one house row and one global row for each controller. The house row is added only
-        /// after the global fields are computed, so the sums over the Houses table cover rows
-        /// already in it, not the current controller's own row. Example: with controllers A then B,
-        /// B's global row includes A's row but not B's.
+        /// Adds one global row for each controller, computed from that controller's own house rows
+        /// only: the rows whose House_Number matches its Id, one per room or a single room 0. The
+        /// Houses table is left as the loading pass built it, except for Mortality_SitePercentage,
+        /// which is written once for every house row before any global row is computed. Example:
+        /// with controllers A then B, A's global row covers A's rows and B's covers B's.
         /// </summary>
         private void FillGlobalDashboard()
         {
+            FillSiteMortalityPercentages();
+
             foreach (var chickController in _Controllers.Values)
             {
-                var dr = _DtHousesData.NewRow();
-                dr["House_Number"] = chickController.Id;
-                // Room 0 stands for the whole controller, matching the no-rooms case in
-                // BeginLoadControllerToDashboard.
-                dr["Room_Number"] = 0;
+                var controllerRows = GetControllerHouseRows(chickController.Id);
                 var globalRow = _DtGlobalData.NewRow();
                 // Fields are computed in enum order into the same globalRow. Mortality_WeeklyPct
                 // therefore sees Mortality_Total and Mortality_Catched only if those names come
@@ -328,11 +329,11 @@
                         switch (Enum.Parse(typeof(DashboardGlobalFields), valName))
                         {
                             case DashboardGlobalFields.Mortality_Catched:
-                                // Sums Mortality_InitiateBirds over house rows whose value is not
-                                // null. The cast requires a boxed int, so any other type throws,
-                                // and the catch leaves Mortality_Catched unset.
+                                // Sums Mortality_InitiateBirds over this controller's house rows
+                                // whose value is not null. The cast requires a boxed int, so any
+                                // other type throws, and the catch leaves Mortality_Catched unset.
                                 var numberOfMortalities =
-                                _DtHousesData.Rows.Where(houseRow => houseRow[DashboardHouseFields.Mortality_InitiateBirds.ToString()] != null).Sum(houseRow => (int)houseRow[DashboardHouseFields.Mortality_InitiateBirds.ToString()]);
+                                controllerRows.Where(houseRow => houseRow[DashboardHouseFields.Mortality_InitiateBirds.ToString()] != null).Sum(houseRow => (int)houseRow[DashboardHouseFields.Mortality_InitiateBirds.ToString()]);
                                 globalRow[valName] = numberOfMortalities;
                                 break;
                             case DashboardGlobalFields.Mortality_WeeklyPct:
@@ -353,37 +354,9 @@
                                     globalRow[valName] = 0;
                                 break;
                             case DashboardGlobalFields.Mortality_Total:
-                                // Site total of the per-house Mortality_Total values; any value
-                                // that fails to parse adds 0.
-                                int numberBirdsPerSite = 0;
-                                foreach (DataRow row in _DtHousesData.Rows)
-                                {
-                                    int houseMortality;
-                                    bool houseMortalityParsed = int.TryParse(row[DashboardHouseFields.Mortality_Total.ToString()].ToString(), out houseMortality);
-                                    numberBirdsPerSite += houseMortality;
-                                }
-                                globalRow[valName] = numberBirdsPerSite;
-
-                                // This second pass writes each house's share of the site total
-                                // into Mortality_SitePercentage, skipping rows whose
-                                // Mortality_InitiateBirds is null. "N/A" replaces the number when
-                                // the site total is 0. Example: a house with 30 on a site with 120
-                                // gives 30 * 100 / 120 = 25.
-                                foreach (DataRow row in _DtHousesData.Rows)
-                                {
-                                    if (row[DashboardHouseFields.Mortality_InitiateBirds.ToString()] == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Convert.ToInt32 throws on non-numeric text, unlike the
-                                    // TryParse above. That lands in the catch and ends the
-                                    // percentage updates for the remaining house rows, although
-                                    // the site total has already been written.
-                                    row[DashboardHouseFields.Mortality_SitePercentage.ToString()] = numberBirdsPerSite == 0 ? "N/A" : (object)((Convert.ToInt32(row[DashboardHouseFields.Mortality_Total.ToString()]) * 100) / numberBirdsPerSite);
-
-                                }
-
+                                // Controller total of its per-house Mortality_Total values; any
+                                // value that fails to parse adds 0.
+                                globalRow[valName] = SumHouseMortality(controllerRows);
                                 break;
                         }
                     }
@@ -396,8 +369,76 @@
                 AddGlobalUnitsToDashboard(ref globalRow);
 
                 _DtGlobalData.Rows.Add(globalRow);
-
-                _DtHousesData.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Houses rows that belong to one controller. House_Number is compared as
+        /// text, so the match does not depend on the boxed type stored in the untyped column.
+        /// </summary>
+        private List<DataRow> GetControllerHouseRows(int controllerId)
+        {
+            var rows = new List<DataRow>();
+            string houseNumber = controllerId.ToString();
+            foreach (DataRow row in _DtHousesData.Rows)
+            {
+                var value = row["House_Number"];
+                if (value != null && value.ToString() == houseNumber)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums Mortality_Total over the given house rows; any value that fails to parse adds 0.
+        /// </summary>
+        private int SumHouseMortality(List<DataRow> rows)
+        {
+            int total = 0;
+            foreach (DataRow row in rows)
+            {
+                int houseMortality;
+                bool houseMortalityParsed = int.TryParse(row[DashboardHouseFields.Mortality_Total.ToString()].ToString(), out houseMortality);
+                total += houseMortality;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes each house's share of the whole site total into Mortality_SitePercentage,
+        /// skipping rows whose Mortality_InitiateBirds is null. "N/A" replaces the number when the
+        /// site total is 0. Example: a house with 30 on a site with 120 gives 30 * 100 / 120 = 25.
+        /// </summary>
+        private void FillSiteMortalityPercentages()
+        {
+            try
+            {
+                var allRows = new List<DataRow>();
+                foreach (DataRow row in _DtHousesData.Rows)
+                {
+                    allRows.Add(row);
+                }
+
+                int numberBirdsPerSite = SumHouseMortality(allRows);
+                foreach (DataRow row in allRows)
+                {
+                    if (row[DashboardHouseFields.Mortality_InitiateBirds.ToString()] == null)
+                    {
+                        continue;
+                    }
+
+                    // Convert.ToInt32 throws on non-numeric text, unlike the TryParse in
+                    // SumHouseMortality. That lands in the catch and ends the percentage updates
+                    // for the remaining house rows.
+                    row[DashboardHouseFields.Mortality_SitePercentage.ToString()] = numberBirdsPerSite == 0 ? "N/A" : (object)((Convert.ToInt32(row[DashboardHouseFields.Mortality_Total.ToString()]) * 100) / numberBirdsPerSite);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -474,7 +515,8 @@
         /// <summary>
         /// Walks every controller. A controller whose layout reports rooms is handled as one entry
         /// per room; any other controller, including one with no layout, is handled as a single
-        /// room 0.
+        /// room 0. In the connected pass each entry becomes a Houses row, reported to
+        /// DashboardLoadDone as a successful load with no alarms.
         /// </summary>
         private void BeginLoadControllerToDashboard(ControllerDictionary controllers, bool isConnected)
         {
@@ -489,13 +531,16 @@
                             var dr = _DtHousesData.NewRow();
                             dr["House_Number"] = controller.Id;
                             dr["Room_Number"] = room.RoomNumber;
+                            DashboardLoadDone(controller.Id, room.RoomNumber, dr, new List<Alarm>(), true);
                         }
                     }
                     else
                     {
+                        // Room 0 stands for the whole controller.
                         var dr = _DtHousesData.NewRow();
                         dr["House_Number"] = controller.Id;
                         dr["Room_Number"] = 0;
+                        DashboardLoadDone(controller.Id, 0, dr, new List<Alarm>(), true);
                     }
                 }
                 else
